A prerequisite whose value is meant to be a number only gets a numeric keyboard. Whatever text ends up in the field is accepted, so an entry such as "7..5" or "n/a" can be saved as a score. Saving such a prerequisite should be refused with a clear message, shown with any other validation errors, when the value is not a plain number. A decimal point or a decimal comma should both be fine, and an optional number may stay blank. Spaces around the number should be dropped on save; otherwise it is kept as typed. Text and date prerequisites should behave as they do today.

The screen already knows that some prerequisites are numeric. OtherKeyboardType switches on the value type id, and an id of 1 returns Keyboard.Numeric while everything else returns Keyboard.Text. That is the only place where the id of 1 has any effect in the code I am touching. The validation asks whether a value is filled in, and for dates whether a date is picked, but it never asks whether a numeric value is a number.

A keyboard is a hint and not a constraint. Numeric keyboards commonly offer separators and signs next to the digits, text can be pasted, and a hardware keyboard ignores the hint altogether. So the field can hold "7..5", "6-7" or "n/a" while the prerequisite expects a score. The person who typed it is the one who can correct it, and the moment of saving is the last point at which they are still looking at the field.

Take a required numeric prerequisite with the value "7..5". Under the present lines IsDateValue is false and the value is required, so the only question is Validator.IsFilled, which presumably says yes to any non-empty text. No message is appended and the entry goes on as it is. Under the new lines the same text gets past the missing-value test, fails the number pattern, and the alert gains the line "* The value for {0} must be a number." with the prerequisite's title filled in.

Now take " 6,5 " with its spaces. Today it raises no message and keeps the spaces. With the change the trimmed text matches the pattern, so validation passes, and the save step trims Item.Value so that "6,5" is what gets sent. I do not turn the comma into a point. Whoever reads these values already receives them as typed, and rewriting the separator would alter stored data in a way nobody asks for.

The first design question is how to recognise a number. The obvious tool is decimal.TryParse, but it needs a culture, and neither choice is good. With the device culture, someone whose phone is set to English but who writes "6,5" either gets refused or has the comma taken for a group separator, depending on the number styles. With the invariant culture, the decimal comma that many keyboards offer is likewise either refused or taken for a group separator, depending on the number styles. Because I never use the parsed number and only want to know whether the text looks like one, a pattern is the more direct fit.

The pattern allows an optional sign, optional leading digits, at most one separator and then at least one digit. The separator may be a point, a comma or the Arabic decimal separator, written as \u066B. In .NET, \d matches decimal digits from every script unless ECMAScript mode is requested, so digits typed on an Arabic keyboard pass as well. That matters because such input goes through today, and refusing a real number over its script would be a regression. The pattern also has no size limit, whereas decimal would reject a very long run of digits.

Some things are refused on purpose. "7." has no digit after its separator and reads like an unfinished entry. "1,234.5" has two separators, so grouping is not supported; "1,234" does pass, because it has a single separator and goes out unchanged. "85%" and "7/9" are refused because they are more than a number. I think that is right for a field that presents a numeric keyboard, though it is the part of the behaviour people are most likely to notice.

Blank values need care. A required number left empty must keep giving the existing "* A value must be introduced for {0}." text, and only that, since telling somebody that nothing is not a number would be noise. An optional number left empty must still be accepted. I therefore test for a missing required value first, and then return without complaint if the value is null or white space before the pattern is ever applied. That also keeps the Trim call in the check away from a null value.

With a third rule for the value, the two separate conditions in IsDataValid become awkward. Both produce the same message, and they are kept apart only because dates look at TestDateValue while everything else looks at Value. I move the value rules into one method that returns either a message or null, and IsDataValid appends whatever comes back. The method returns at most one message, so the intent recorded in the present comment, that a required value never produces two messages, still holds and now covers the number check too. The file check stays where it is, ahead of the value, so the order of the lines in the alert does not change.

For dates the outcome is the same as before. A required date with no TestDateValue gives the same text, and a picked date or an optional one gives nothing. A prerequisite of any other type that is neither a date nor a number is only asked whether a required value is filled in, exactly as now, so "n/a" remains a legitimate answer there.

The numeric id should be spelled out in one place. If the keyboard and the check each compared against a bare 1, they could drift apart and the screen would offer one kind of input while enforcing another. I give the ids 1 and 3 names and let a single private property drive the keyboard, the check and the trimming. OtherKeyboardType then shrinks to a choice between two keyboards with the same results, including the fallback to text when the prerequisite or its value type is missing. IsDateValue keeps its name and meaning, since the markup probably binds to it.

Trimming belongs in the save step next to the line that fills Value from the picked date, because that is where the entry is prepared for sending. Doing it inside validation would give a check a side effect. A null value stays null there thanks to the conditional access, while an optional value made only of spaces becomes an empty string. Text prerequisites are not trimmed, since spaces in free text are not mine to judge.

There are two consequences outside these lines. Entries saved earlier with something that is not a number will have to be corrected before they can be saved again, which seems acceptable as the message says what is wrong. The new message is also a new translation key, so the language resources probably need an entry for it, and it still has to be checked how TranslateExtension.Translate treats a key it does not know. EditRequirementItemView builds this view from a prerequisite and an edit flag, and that constructor call is unaffected.

Tests should pin the value rules by type. For a numeric prerequisite, "7", "7.5", "6,5", "-3" and ".5" should pass, while "7..5", "7.", "85%" and "n/a" should give the number message. An empty value should give only the missing-value message when required and nothing when optional. One case should confirm that " 6,5 " is sent as "6,5", another that "n/a" is still accepted for a text prerequisite, and one that a missing file and a bad number appear together in a single alert.

@@ -5,9 +5,12 @@
  * command first validates Item, then fills in the date, the user and the prerequisite fields. It
  * sends the entry through the client and pops the page when the response code is accepted.
  * Date-typed prerequisites keep the picked date in TestDateValue and store it as text in Value.
+ * Number-typed prerequisites accept only a plain number in Value, which is stored as typed apart
+ * from surrounding spaces.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RenbeBex.Behaviors;
@@ -25,6 +28,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class _ExamOrOther : StackLayout
     {
+        // Value type ids that decide how a value is entered and validated.
+        private const int NumericValueTypeId = 1;
+
+        private const int DateValueTypeId = 3;
+
+        // An optional sign, then digits with at most one decimal separator: a point, a comma or the
+        // Arabic decimal separator. \d also matches digits of other scripts, so the check does not
+        // depend on the language of the device.
+        private static readonly Regex NumberPattern = new Regex(@"^[+-]?\d*[.,\u066B]?\d+$");
+
         private bool _isExam;
 
         private PrerequisitsChecklist _item;
@@ -96,6 +109,8 @@
                             // For a date prerequisite, Value is overwritten with the short-date
                             // text of TestDateValue. It becomes null when no date was picked.
                             if (IsDateValue) Item.Value = Item.TestDateValue?.ToShortDateString();
+                            // Validation tolerates spaces around a number, but they are not stored.
+                            if (IsNumericValue) Item.Value = Item.Value?.Trim();
 
                             Item.CreatedBy = new SystemUsers {UserId = SharedStatuses.Ibda.IbdaUser.ID};
                             Item.PrerequisitId = Prerequisite.Id;
@@ -110,25 +125,19 @@
                         });
                 });
 
-        public bool IsDateValue => Prerequisite?.ValueType?.Id == 3;
-
-        /// <summary>
-        /// A value type id of 1 gives a numeric keyboard. Any other id, or a missing prerequisite
+        public bool IsDateValue => Prerequisite?.ValueType?.Id == DateValueTypeId;
+
+        /// <summary>
+        /// Drives both the keyboard and the number check, so that the input offered and the input
+        /// accepted stay in step.
+        /// </summary>
+        private bool IsNumericValue => Prerequisite?.ValueType?.Id == NumericValueTypeId;
+
+        /// <summary>
+        /// A numeric value type gives a numeric keyboard. Any other type, or a missing prerequisite
         /// or value type, falls back to text.
         /// </summary>
-        public Keyboard OtherKeyboardType
-        {
-            get
-            {
-                switch (Prerequisite?.ValueType?.Id)
-                {
-                    case 1:
-                        return Keyboard.Numeric;
-                    default:
-                        return Keyboard.Text;
-                }
-            }
-        }
+        public Keyboard OtherKeyboardType => IsNumericValue ? Keyboard.Numeric : Keyboard.Text;
 
         private async Task LoadItem(int prerequisiteId)
         {
@@ -155,6 +164,34 @@
         }
 
         /// <summary>
+        /// Returns the message for what is wrong with the value, or null when it can be saved. At
+        /// most one problem is reported, so a missing number is not also called an invalid one.
+        /// </summary>
+        private string GetValueError()
+        {
+            // Date prerequisites are checked on TestDateValue instead of Value, because Value is
+            // only filled in from it on save.
+            if (Prerequisite.IsValueRequired)
+            {
+                var isFilled = IsDateValue
+                    ? Item.TestDateValue.HasValue
+                    : Validator.IsFilled(Item.Value);
+                if (!isFilled)
+                    return string.Format(TranslateExtension.Translate("* A value must be introduced for {0}."),
+                        Prerequisite.Title);
+            }
+
+            // An optional number may be left blank.
+            if (!IsNumericValue || string.IsNullOrWhiteSpace(Item.Value)) return null;
+
+            if (!NumberPattern.IsMatch(Item.Value.Trim()))
+                return string.Format(TranslateExtension.Translate("* The value for {0} must be a number."),
+                    Prerequisite.Title);
+
+            return null;
+        }
+
+        /// <summary>
         /// All failed checks are gathered into a single alert rather than stopping at the first
         /// one.
         /// </summary>
@@ -166,20 +203,10 @@
                 message.AppendLine(
                     string.Format(TranslateExtension.Translate("* A file must be attached to ({0})."),
                         Prerequisite.Title));
-            // Date prerequisites are checked on TestDateValue instead of Value, so a required
-            // value never produces two messages.
-            if (!IsDateValue && Prerequisite.IsValueRequired && !Validator.IsFilled(Item.Value))
-                message.AppendLine(
-                    string.Format(TranslateExtension.Translate("* A value must be introduced for {0}."),
-                        Prerequisite.Title));
-
-            if (IsDateValue && Prerequisite.IsValueRequired)
-            {
-                if (!Item.TestDateValue.HasValue)
-                    message.AppendLine(
-                        string.Format(TranslateExtension.Translate("* A value must be introduced for {0}."),
-                            Prerequisite.Title));
-            }
+
+            var valueError = GetValueError();
+            if (valueError != null)
+                message.AppendLine(valueError);
 
             var errors = message.ToString();
             if (!string.IsNullOrWhiteSpace(errors))
